The statistics window lists every statistic at once in one grouped tree. When I am watching one or two values I have to hunt for them among all the rest, and the list keeps refilling while I look. Please let me type text above the tree to narrow it to statistics whose key or name contains every typed word, ignoring case, and show how many of the total match. The narrowing must survive live updates and Clear. Escape in a non-empty filter field should empty it instead of closing the window. With nothing typed, all statistics appear as today.

The window has one source of rows and no way to limit it. On each refresh the model's Items are set straight from Util.Statistics.Enumerate(), and the Clear button does the same after ClearAll. Whatever the enumeration yields, the tree gets. The need comes from that direct assignment: nothing sits between the enumeration and the model, so there is nowhere for a user's choice to apply.

The comment in the refresh code says its check repeats every 500 ms, and the model is refilled in the same pass. That rules out a one-off narrowing of the tree, such as hiding rows after the user types, because the next tick would hand the model the full set again. The filter has to be state that the form keeps and applies on every refill.

So I put the choice where the items are assigned. One method, RefillModel, decides what the model receives, and both the refresh path and the Clear handler go through it. If I changed only the refresh path, pressing Clear would flash the whole list until the next tick put the filter back. With a shared method the two cannot drift apart.

When no words are typed, RefillModel assigns the enumeration to Items exactly as the present lines do and blanks the count. I keep that branch separate rather than copying everything into a list, so that the unfiltered window behaves as it does now. The first fill made while the view is being built needs no change, since the filter starts out empty.

When words are typed, the method walks the enumeration once, counts every node and collects the matching ones in a List of StatisticsNode, then assigns that list. The list is complete before Items is touched, so an enumeration that throws halfway leaves the model with its former rows and the count with its former text. I expect Items to accept a list, since it is a collection of the same element type, but the first build has to confirm that.

The matching itself goes into a small class, StatisticsFilter, instead of into the form. It takes the typed text, splits it on white space and answers whether a value matches. It is immutable, so the form swaps in a new one whenever the text changes. The rules can then be tested without opening a window.

Matching looks at the key and the name, and each word may be found in either. I prefer that to one substring search over the whole typed text, because the two strings are separate and a user thinks of them together. The value is left out on purpose: counts and times change between ticks, and rows that come and go because a digit matched would be worse than no filter.

Take a counter whose key is Collections.HashSet and whose name is Add. Under the present lines it is always in the tree, along with everything else. Under the new lines, typing "hash add" keeps it: "hash" is found in the key regardless of case and "add" in the name. Typing "hash dict" drops it, because "dict" is in neither string. If three of forty statistics match, the label reads "3 of 40".

Text made only of spaces splits into no words at all, so it counts as empty and the full list stays. That falls out of removing the empty entries and needs no special case. Counters, activities and calculators each expose a key and a name, and the filter reads them by type. A value of any other kind has no text that the filter knows, so it matches only when the filter is empty.

The count earns its place because the tree is grouped. A match may sit inside a collapsed group, and an empty tree could otherwise look like a broken window. "0 of 40" says plainly that the filter is the cause. I do not expand groups automatically; that would fight the user's own choice of what to keep open.

Escape needs care. The form's CancelButton is the Close button, so Escape closes the window from anywhere, and people expect Escape in a search field to clear the field. I override ProcessCmdKey on the form, which sees the key before the cancel button does. It acts only when the filter box has the focus and holds text. A second Escape, or Escape anywhere else, still closes the window, and the comment beside CancelButton now says so.

Putting the bar on top shifts the layout. The content panel gains an auto-sized row 0 for the filter, the tree moves to row 1, which keeps the percent height, and the footer goes to row 2. The position of each control and the comments that name cells have to move together, or the tree would land in the auto-sized row. I give the bar a tab index after the tree's, so opening the form should leave the focus where it is now, and the label's access key F gives a quick way in.

The bar uses the footer's colours and is set in ApplyColorTheme, so it follows a theme change along with the footer. Its labels have a transparent background, because otherwise they would show as plain rectangles over the fill. This makes the method's comment about theming only the footer fill untrue, so I reword it. InitializeFilter also has to run inside the constructor's sequence, before anything refreshes or themes the controls it creates.

Tests belong mostly on StatisticsFilter: empty and blank text match everything, case is ignored, words may be split between key and name, and one missing word rejects the statistic. On the form, I would pin that Clear leaves the filter in force, that emptying the box restores all rows and blanks the count, and that Escape clears first and closes only afterwards. The cost is one extra enumeration per keystroke, which seems acceptable for a window that already enumerates everything twice a second.

@@ -5,9 +5,11 @@
  * model from Util.Statistics.Enumerate. Rows come from StatisticsPresenter, which marks any
  * statistic that has a breakpoint in red. GetOrCreateInstance keeps at most one open form at a
  * time. StructuredPresenterElement renders the same presenter output in WPF as icons placed around
- * a rich-text block.
+ * a rich-text block. A filter bar above the tree narrows the rows to the statistics whose key or
+ * name contains every typed word.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,6 +35,15 @@
         private BorderedPanel myButtonPanel;
         private readonly Color myNavigationBarColor;
         private Button myBreakpointButton;
+        private BorderedPanel myFilterPanel;
+        private Label myFilterLabel;
+        private TextBox myFilterBox;
+        private Label myMatchLabel;
+
+        /// <summary>
+        /// Never null. Replaced as a whole whenever the text in the filter box changes.
+        /// </summary>
+        private StatisticsFilter myFilter = new StatisticsFilter("");
 
         /// <summary>
         /// The timer is disposed only on the disposing path, after the base form has released its
@@ -67,8 +78,9 @@
 
         /// <summary>
         /// The order of the Initialize calls matters: InitializeLayout creates myContentPanel,
-        /// which both InitializeFooter and InitializeView add to. InitializeFooter must also run
-        /// before the timer starts, because it creates the button that Refresh enables.
+        /// which InitializeFilter, InitializeFooter and InitializeView add to. InitializeFilter and
+        /// InitializeFooter must also run before the timer starts, because they create the match
+        /// count and the button that Refresh updates.
         /// </summary>
         public StatisticsForm(IApplicationDescriptor applicationDescriptor, IColorThemeManager themeManager)
         {
@@ -77,6 +89,7 @@
             {
                 InitializeForm(applicationDescriptor);
                 InitializeLayout();
+                InitializeFilter();
                 InitializeFooter();
                 InitializeView();
             }
@@ -108,12 +121,15 @@
         }
 
         /// <summary>
-        /// Only the footer fill is themed here. Invalidate(true) repaints child controls too, so
-        /// the new color shows at once.
+        /// Only the footer and the filter bar are themed here, both in the footer colors.
+        /// Invalidate(true) repaints child controls too, so the new colors show at once.
         /// </summary>
         private void ApplyColorTheme()
         {
             myButtonPanel.FillColor = FooterBackground;
+            myFilterPanel.FillColor = FooterBackground;
+            myFilterLabel.ForeColor = FooterForeground;
+            myMatchLabel.ForeColor = FooterForeground;
             Invalidate(true);
         }
 
@@ -133,7 +149,7 @@
                 using (DictionaryStatistics.Suspend())
                 {
                     if (myModel != null)
-                        myModel.Items = Util.Statistics.Enumerate();
+                        RefillModel();
                     // Breakpoint is clickable only while a debugger is attached. The check repeats
                     // every 500 ms, so attaching a debugger later enables the button without
                     // reopening the form.
@@ -181,8 +197,9 @@
 
         /// <summary>
         /// Sorting compares node DataValues through StatisticComparer, wrapped by
-        /// DelegatingComparer. The view fills cell (0,0) of the content panel, above the footer in
-        /// row 1.
+        /// DelegatingComparer. The view fills cell (0,1) of the content panel, between the filter
+        /// bar in row 0 and the footer in row 2. The filter is still empty here, so the first fill
+        /// takes every statistic.
         /// </summary>
         private void InitializeView()
         {
@@ -199,7 +216,7 @@
                          Presenter = new StatisticsPresenter(),
                          Dock = DockStyle.Fill
                      };
-            myContentPanel.Controls.Add(myView, 0, 0);
+            myContentPanel.Controls.Add(myView, 0, 1);
         }
 
         /// <summary>
@@ -221,8 +238,8 @@
         }
 
         /// <summary>
-        /// One full-width column with two rows. Row 0 takes all spare height for the tree, and row
-        /// 1 sizes to the footer.
+        /// One full-width column with three rows. Row 0 sizes to the filter bar, row 1 takes all
+        /// spare height for the tree, and row 2 sizes to the footer.
         /// </summary>
         private void InitializeLayout()
         {
@@ -236,10 +253,107 @@
                              };
 
             myContentPanel.ColumnStyles.Insert(0, new ColumnStyle(SizeType.Percent, 100));
-            myContentPanel.RowStyles.Insert(0, new RowStyle(SizeType.Percent, 100));
-            myContentPanel.RowStyles.Insert(1, new RowStyle(SizeType.AutoSize));
+            myContentPanel.RowStyles.Insert(0, new RowStyle(SizeType.AutoSize));
+            myContentPanel.RowStyles.Insert(1, new RowStyle(SizeType.Percent, 100));
+            myContentPanel.RowStyles.Insert(2, new RowStyle(SizeType.AutoSize));
 
             Controls.Add(myContentPanel);
+        }
+
+        /// <summary>
+        /// The bar holds a label with the access key F, the filter box and the match count.
+        /// </summary>
+        private void InitializeFilter()
+        {
+            myFilterLabel = new Label
+                            {
+                                TabIndex = 0,
+                                Text = "&Filter:",
+                                AutoSize = true,
+                                Anchor = AnchorStyles.Left,
+                                BackColor = Color.Transparent,
+                                Margin = new Padding(3, 5, 3, 5)
+                            };
+            myFilterBox = new TextBox
+                          {
+                              TabIndex = 1,
+                              Anchor = AnchorStyles.Left | AnchorStyles.Right,
+                              Margin = new Padding(3, 5, 3, 5)
+                          };
+            // Refills at once, so the tree follows the typing without waiting for the next tick.
+            myFilterBox.TextChanged += (_, __) =>
+                                       {
+                                           myFilter = new StatisticsFilter(myFilterBox.Text);
+                                           Refresh(this, EventArgs.Empty);
+                                       };
+            myMatchLabel = new Label
+                           {
+                               TabIndex = 2,
+                               AutoSize = true,
+                               Anchor = AnchorStyles.Left,
+                               BackColor = Color.Transparent,
+                               Margin = new Padding(3, 5, 3, 5)
+                           };
+
+            // The TabIndex comes after the tree's, so the tree still gets the focus when the form
+            // opens. FillColor is set later by ApplyColorTheme.
+            myFilterPanel = new BorderedPanel
+                            {
+                                AutoSize = true,
+                                BorderColor = SystemColors.ControlDark,
+                                BorderWidth = new Padding(0, 0, 0, 1),
+                                Margin = Padding.Empty,
+                                Padding = Padding.Empty,
+                                Dock = DockStyle.Fill,
+                                TabIndex = 2
+                            };
+            myFilterPanel.RowStyles.Insert(0, new RowStyle(SizeType.AutoSize));
+            myFilterPanel.ColumnStyles.Insert(0, new ColumnStyle(SizeType.AutoSize)); // Label
+            myFilterPanel.ColumnStyles.Insert(1, new ColumnStyle(SizeType.Percent, 100)); // Filter box
+            myFilterPanel.ColumnStyles.Insert(2, new ColumnStyle(SizeType.AutoSize)); // Match count
+            myFilterPanel.Controls.Add(myFilterLabel, 0, 0);
+            myFilterPanel.Controls.Add(myFilterBox, 1, 0);
+            myFilterPanel.Controls.Add(myMatchLabel, 2, 0);
+            myContentPanel.Controls.Add(myFilterPanel, 0, 0);
+        }
+
+        /// <summary>
+        /// Gives the model the statistics that pass the current filter and shows how many of the
+        /// total they are. The count is blank while nothing is filtered.
+        /// </summary>
+        private void RefillModel()
+        {
+            if (myFilter.IsEmpty)
+            {
+                myModel.Items = Util.Statistics.Enumerate();
+                myMatchLabel.Text = "";
+                return;
+            }
+
+            int total = 0;
+            List<StatisticsNode> matching = new List<StatisticsNode>();
+            foreach (StatisticsNode node in Util.Statistics.Enumerate())
+            {
+                total++;
+                if (myFilter.Matches(node))
+                    matching.Add(node);
+            }
+            myModel.Items = matching;
+            myMatchLabel.Text = string.Format("{0} of {1}", matching.Count, total);
+        }
+
+        /// <summary>
+        /// Escape in a non-empty filter box clears it. This runs before the form hands Escape to
+        /// its CancelButton, so the form stays open in that case.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && myFilterBox.Focused && myFilterBox.TextLength > 0)
+            {
+                myFilterBox.Clear();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -269,7 +383,7 @@
             clearButton.Click += (_, __) =>
                                  {
                                      Util.Statistics.ClearAll();
-                                     myModel.Items = Util.Statistics.Enumerate();
+                                     RefillModel();
                                  };
 
             myBreakpointButton = new Button
@@ -321,11 +435,72 @@
             myButtonPanel.Controls.Add(clearButton, 0, 0);
             myButtonPanel.Controls.Add(myBreakpointButton, 1, 0);
             myButtonPanel.Controls.Add(closeButton, 3, 0);
-            // Makes Escape trigger the Close button.
+            // Makes Escape trigger the Close button, except where ProcessCmdKey uses it to clear
+            // the filter box.
             CancelButton = closeButton;
-            myContentPanel.Controls.Add(myButtonPanel, 0, 1);
+            myContentPanel.Controls.Add(myButtonPanel, 0, 2);
         }
     }
+
+    #region Statistic filter
+
+    /// <summary>
+    /// The words typed into the filter box. A statistic matches when every word occurs in its key
+    /// or its name, ignoring case. Values are not searched, because they change between refreshes.
+    /// </summary>
+    class StatisticsFilter
+    {
+        private readonly string[] myWords;
+
+        public StatisticsFilter(string text)
+        {
+            // A null separator array splits on any white space.
+            myWords = text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        public bool IsEmpty
+        {
+            get
+            {
+                return myWords.Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Knows the same leaf kinds as StatisticsPresenter. Any other value matches only an empty
+        /// filter.
+        /// </summary>
+        public bool Matches(object value)
+        {
+            StatisticsCounter counter = value as StatisticsCounter;
+            if (counter != null)
+                return ContainsAllWords(counter.Key, counter.Name);
+            StatisticsActivity activity = value as StatisticsActivity;
+            if (activity != null)
+                return ContainsAllWords(activity.Key, activity.Name);
+            StatisticsCalculator calculator = value as StatisticsCalculator;
+            if (calculator != null)
+                return ContainsAllWords(calculator.Key, calculator.Name);
+            return IsEmpty;
+        }
+
+        private bool ContainsAllWords(string key, string name)
+        {
+            foreach (string word in myWords)
+            {
+                if (!Contains(key, word) && !Contains(name, word))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool Contains(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+    }
+
+    #endregion
 
     #region Statistic presenter
 
